Only four level scenes are ever registered, because the count is fixed in the registration loop. A layout added to the level settings never gets a scene unless someone also edits that number. The number of level scenes should follow the layouts that exist.

Register runs a loop from 0 to below 4 and registers one "Level_" scene per index, each calling Level(n). Level reads Settings.Layouts[n] to place its vortexes and spawners. The comment there says Layouts has entries only for levels 0 to 3. So the 4 in the loop is a second copy of a fact the layout table already holds. Add a fifth layout and Level_4 is never registered, so asking the engine for it fails even though its data exists. Drop a layout and the loop still registers Level_3, which only fails later, when Layouts[3] is indexed during the build.

The simplest fix is to take the count from the table itself. I use Enumerable.Count() from System.Linq, which the file already imports, rather than .Length. Count() works whether Layouts is an array, a list or a dictionary keyed by level, and Level only indexes it with [n], so I don't rely on its exact type. I could instead add a level-count constant next to the layouts, but that would just move the duplicated 4 to another place.

With the current four layouts nothing changes: levels is 4, and Level_0 to Level_3 are registered as before, so the host and the tests that build Level_1 get the same scenes. With five layouts, today only four scenes exist and Level_4 is unknown. After the change Level_4 is registered and builds from Layouts[4]. The closure comment in Register says i ends at 4, which stops being true, so I reword it. The comment in Level about levels 0 to 3 becomes a statement that n always has a layout. Settings.Difficulties(n) probably also has to cover any new level, and that still has to be checked whenever a layout is added.

A test should check that the registered Level_ scene names match Settings.Layouts one to one, and that each of them builds without an out-of-range index.

@@ -28,10 +28,13 @@
 	{
 		Engine.RegisterScene("_Menu", Menu);
 		Engine.RegisterScene("_Game", Game);
-		for (int i = 0; i < 4; i++)
+		// One level scene per entry in Settings.Layouts, so adding a layout there also registers
+		// its Level_ scene without touching this loop.
+		int levels = Settings.Layouts.Count();
+		for (int i = 0; i < levels; i++)
 		{
 			// Copies the loop variable so each lambda builds its own level; capturing i would give
-			// every closure its final value of 4.
+			// every closure the value i holds after the loop ends.
 			int n = i;
 			Engine.RegisterScene("Level_" + n, () => Level(n));
 		}
@@ -275,8 +278,8 @@
 		Level level = Add<Level>("Level");
 		level.DifficultyLevelSettings = Settings.Difficulties(n);
 		level.CaptureImageLineMat = new Material(Shader.Find("Sprites/Default"));
-		// layout[0] holds the vortex x positions and layout[1] the spawner x positions; Layouts
-		// has entries only for levels 0 to 3.
+		// layout[0] holds the vortex x positions and layout[1] the spawner x positions; Register
+		// makes one Level_ scene per Layouts entry, so n always has a layout here.
 		float[][] layout = Settings.Layouts[n];
 		for (int i = 0; i < layout[0].Length; i++)
 		{
